The class that implements IOperationBehavior, IContractBehavior and IServiceBehavior is hard to read. WCF types are written with their full namespaces inside the method signatures, so some signatures run far across the screen, and nine hooks that do nothing each take as much room as real code. The operation dispatch hook also casts a lookup result that already has the right type. Please tidy this so the two hooks that do work stand out and each signature can be read at a glance. Behaviour, the implemented interfaces and the existing comments must stay as they are.

The code here is mostly ceremony. Three WCF extension interfaces are implemented explicitly, and of the eleven methods I count, nine have empty bodies. Only the two ApplyDispatchBehavior methods, on IOperationBehavior and IServiceBehavior, contain statements. A reader who wants to know what the attribute does has to find those two among hooks that look just as heavy, and the long signatures make that search slower than it should be.

The main cause is that the only WCF namespace imported is System.ServiceModel.Description. Everything from System.ServiceModel, System.ServiceModel.Channels and System.ServiceModel.Dispatcher is therefore spelled out in place, such as System.ServiceModel.Channels.BindingParameterCollection or System.ServiceModel.Dispatcher.DispatchRuntime. ServiceEndpoint is qualified too, although its namespace is already imported, so that prefix never served any purpose. In the IServiceBehavior version of AddBindingParameters, four parameters and three qualified names sit on a single line.

The second awkwardness is the lookup in the operation-level ApplyDispatchBehavior. It calls Find with DataContractSerializerOperationBehavior as the type argument and then applies "as DataContractSerializerOperationBehavior" to the result. The generic Find returns its type argument, so the cast cannot change the value or its static type. It is a leftover of the style needed with untyped collections, and it suggests to a reader that the lookup might hand back something else, which it cannot.

I want to import the three missing namespaces and use short names throughout. That is the ordinary C# way, and it fits how the code already treats OperationDescription, ContractDescription and ServiceDescription. Using aliases for individual types would also shorten the signatures, but it would add a private vocabulary for types that already have good names. Keeping some names qualified and others short would leave the present inconsistency in place.

Short names alone do not make every signature comfortable. The ones with three or four parameters are still long, because the explicit interface prefix and the parameter names take their share. For those I put one parameter on each line. The two-parameter signatures stay on one line, since they become readable once the namespaces are gone. The rule is simple enough for the next person to follow: three or more parameters wrap, fewer do not.

For the empty hooks I write the body as a single "{ }" line under the signature. It says plainly that nothing happens and gives the space back to the methods that do something. Expression bodies do not suit a void method with nothing to evaluate, and they would tie the code to a newer language version for no gain. Moving the empty hooks to a shared base class is not open to me either, because the class has to derive from Attribute, and an extra layer would hide more than it clarifies.

One tempting step is to drop IContractBehavior altogether, as all four of its methods are empty. I leave it alone. The implemented interfaces are part of the public type, and code elsewhere could probably add an instance to a contract's behaviors or place the attribute on a contract interface. Removing the interface would turn a readability change into a compatibility question. The summary above those hooks, which says that placing the attribute on a contract interface has no effect here, also remains true word for word.

Two inputs show that the lookup keeps its meaning. If an operation's Behaviors hold a DataContractSerializerOperationBehavior, Find returns that instance today, the cast yields the same reference, and the null check passes; without the cast the variable holds the same reference and the check passes just the same. If an operation uses another formatter and has no such behavior, Find returns null, the cast of null is null, and the block is skipped; without the cast the variable is still null and the block is still skipped. The comment about such an operation being left unchanged therefore stays correct. Because the variable is declared with var, its inferred type is DataContractSerializerOperationBehavior in both forms.

The risk worth thinking about is name resolution. Three more imported namespaces mean that a short name could in principle become ambiguous, or be captured by a type of the same name in SolleNix.Utils or SolleNix.Utils.Ipc. I know of no such clash in the framework namespaces for the names used here, and one in the program's own namespaces is improbable, though a build is what confirms it. A mistake could not slip through quietly: these are explicit interface implementations, so a parameter bound to the wrong type no longer matches the interface member and the compiler rejects it.

Callers see no difference. IpcUtils adds the attribute to a service host with serviceHost.Description.Behaviors.Add(new NetDataContractFormatAttribute()), and that still compiles, because the constructor and the IServiceBehavior implementation are untouched. Parameter names and their order also stay, as does the body of the service-level ApplyDispatchBehavior, including its use of the first endpoint's contract. That choice deserves its own discussion and has no place in a tidy-up.

As for checking, a clean build carries most of the weight, since the signatures are verified against the interfaces. A small test could pin the one statement that changes: call the IOperationBehavior dispatch hook with an operation description that carries the serializer behavior, and again with one that does not, and check that the first is still adjusted and the second passes through without an exception. The empty hooks need no new tests, because an empty body written on one line does exactly what it does on two.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace SolleNix.Utils.Ipc
 {
@@ -20,21 +23,19 @@
     {
         #region IOperationBehavior implementation
 
-        void IOperationBehavior.AddBindingParameters(OperationDescription description, System.ServiceModel.Channels.BindingParameterCollection parameters)
-        {
-        }
+        void IOperationBehavior.AddBindingParameters(OperationDescription description, BindingParameterCollection parameters)
+        { }
 
         /// <summary>
         /// Empty, so the attribute changes nothing on a client-side operation.
         /// </summary>
-        void IOperationBehavior.ApplyClientBehavior(OperationDescription description, System.ServiceModel.Dispatcher.ClientOperation proxy)
-        {
-        }
+        void IOperationBehavior.ApplyClientBehavior(OperationDescription description, ClientOperation proxy)
+        { }
 
-        void IOperationBehavior.ApplyDispatchBehavior(OperationDescription description, System.ServiceModel.Dispatcher.DispatchOperation dispatch)
+        void IOperationBehavior.ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatch)
         {
             // An operation that uses another formatter has no such behavior and is left unchanged.
-            var dcsOperationBehavior = description.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
+            var dcsOperationBehavior = description.Behaviors.Find<DataContractSerializerOperationBehavior>();
 
             if (dcsOperationBehavior != null)
             {
@@ -45,8 +46,7 @@
         }
 
         void IOperationBehavior.Validate(OperationDescription description)
-        {
-        }
+        { }
 
         #endregion
 
@@ -56,31 +56,39 @@
         /// All contract hooks are empty, so placing the attribute on a contract interface has no
         /// effect here.
         /// </summary>
-        void IContractBehavior.AddBindingParameters(ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
-        {
-        }
+        void IContractBehavior.AddBindingParameters(
+            ContractDescription contractDescription,
+            ServiceEndpoint endpoint,
+            BindingParameterCollection bindingParameters)
+        { }
 
-        void IContractBehavior.ApplyClientBehavior(ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
-        {
-        }
+        void IContractBehavior.ApplyClientBehavior(
+            ContractDescription contractDescription,
+            ServiceEndpoint endpoint,
+            ClientRuntime clientRuntime)
+        { }
 
-        void IContractBehavior.ApplyDispatchBehavior(ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.DispatchRuntime dispatchRuntime)
-        {
-        }
+        void IContractBehavior.ApplyDispatchBehavior(
+            ContractDescription contractDescription,
+            ServiceEndpoint endpoint,
+            DispatchRuntime dispatchRuntime)
+        { }
 
-        void IContractBehavior.Validate(ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint)
-        {
-        }
+        void IContractBehavior.Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        { }
 
         #endregion
 
         #region IServiceBehavior implementation
 
-        void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase, Collection<System.ServiceModel.Description.ServiceEndpoint> endpoints, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
-        {
-        }
+        void IServiceBehavior.AddBindingParameters(
+            ServiceDescription serviceDescription,
+            ServiceHostBase serviceHostBase,
+            Collection<ServiceEndpoint> endpoints,
+            BindingParameterCollection bindingParameters)
+        { }
 
-        void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
+        void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // Only the first endpoint's contract is read. PublishService adds one endpoint before
             // Open, so index 0 exists there, but a host with no endpoints would throw.
@@ -101,9 +109,8 @@
             }
         }
 
-        void IServiceBehavior.Validate(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
-        {
-        }
+        void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        { }
         #endregion
     }
 }
